The team model takes more code than it needs to answer simple questions. The membership and leadership checks carry a result flag through a conditional. The membership check has its own search of the member set, the target flag turns a boolean into the same boolean, the full-message loops index the same element repeatedly, and the two incremental updates nest one null check inside another. This makes the team rules harder to read and lets the member search drift. Make these parts direct and free of repetition, with identical results for every caller and every message.

The small queries on this model are written as if they had several outcomes, but each has one. isGroupMember starts with bResValue at false, declares a null model, tests the uid, searches groupMemberSet, and copies "model != null" into the flag before returning it. isLeader does the same dance around one Equals call. A reader has to follow a mutable local to learn that the method is just a two-part condition. Nothing here is wrong at run time; the cost is in reading, and in the places where the same thing is spelled twice.

The most useful repetition to remove is the member search. isGroupMember writes its own FindModel predicate on uid, although the class also offers GetMemberByUid, which GroupService already uses to fetch the leader's member model. That method probably runs the same predicate on the same set and gives null on a miss, and I confirm that before relying on it. With isGroupMember asking GetMemberByUid, there is one definition of how a team member is found by uid, and the membership check cannot drift away from the lookup.

The guard in isGroupMember has to stay in front of the search. A null or empty uid returns false today without touching the set, and the && in the new return keeps that order, because the right side is not evaluated when the left side is false. For example, with members "a" and "b", isGroupMember("b") sets model to b's entry and returns true now, and the single return gives true as well. isGroupMember("") skips the block and returns false now, and the new condition stops at the IsNullOrEmpty test with the same false.

For isLeader I keep the explicit null test and the Equals call, joined by &&. It is tempting to shorten this to leaderUid == uid, but that changes a result: with leaderUid null and uid null, the equality operator gives true, while the present code never enters the block and returns false. The comment above it says that with no leader known no uid counts as the leader, so that shorter form would break the rule it states. With leaderUid "a" and uid "a", both forms give true; with uid null they give false.

The assignment of isSetTarget ends in "? true : false" on an expression that is already boolean. Dropping the conditional leaves groupCfgId != 0 && !isDefaultTarget, with the same short circuit, so cfg id 0 still never reads the target model. For cfg id 5 with a default target, the expression is true && false, which is false before and after. The comment above the line stays accurate word for word, and MyGroupWin_MyGroup, which branches on isSetTarget, gets the same value.

The two loops that apply a full message repeat their index expressions. The HP loop reads group.hp_list[j] once for the uid and again for SetByNetData, and the member loop does the same with group.members[i]. Naming the element once per pass makes it plain that the uid used to find or create the model and the data applied to it come from the same entry. I use var for these locals because the element types are not spelled out at those points, and inference gives the same static type to the SetByNetData and SetByNetParam calls, so overload choice cannot move.

I leave the loops as for loops and do not fold them into a shared helper. They differ in which find-or-create call they make, and the member loop also drops each member from the pending apply list. The two bodies are only alike in shape, and a helper with delegates would be longer than what it replaces. Order matters too: the comment by the HP loop says each member links to the updated entry, so I keep the sequence inside both loops exactly as it is.

UpdateGroupMemberInfo and UpdateMemberPos each check data, look the member up, then check the member, two levels deep. I resolve the member to null when data is null and then test once. A null message still does nothing and does not dereference role_uid, and a uid outside the set still creates nobody. I considered the null-conditional operator, but I do not know which C# version the project's compiler accepts, so the plain conditional is safer.

Both update methods keep calling groupMemberSet.GetModel and do not switch to GetMemberByUid. GetModel is probably a lookup by key while the other is a search by predicate, and whether the two always agree still has to be checked. That question is separate from this cleanup. I do widen the comment in UpdateGroupMemberInfo so that it covers the null message as well, since one condition now handles both cases, and I use the name member in both methods.

A test should pin the edges, not the shape: isGroupMember for a present, an absent, an empty and a null uid; isLeader with a null leaderUid and a null uid; isSetTarget for cfg id 0, a default target and a normal one. For the incremental updates, it should send null, an unknown uid and a known uid, and check that only the last alters a member and that the member count never changes. All public signatures stay as they are, so the callers in GroupService and the team windows need no change.

@@ -53,29 +53,16 @@
     /// </summary>
     public bool isGroupMember(string uid)
     {
-        bool bResValue = false;
-        GameGroupMemberModel model = null;
-        if (!string.IsNullOrEmpty(uid))
-        {
-
-            // A null or empty uid returns false without searching the set.
-            model = this.groupMemberSet.FindModel(x => x.uid.Equals(uid));
-            bResValue = model != null;
-        }
-        return bResValue;
+        // A null or empty uid returns false without searching the set.
+        return !string.IsNullOrEmpty(uid) && this.GetMemberByUid(uid) != null;
     }
     /// <summary>
     /// 根据玩家uid检查是否是小队队长
     /// </summary>
     public bool isLeader(string uid)
     {
-        bool bResValue = false;
         // With no leader known, no uid counts as the leader.
-        if (leaderUid != null)
-        {
-            bResValue = this.leaderUid.Equals(uid);
-        }
-        return bResValue;
+        return this.leaderUid != null && this.leaderUid.Equals(uid);
     }
 
     public GameGroupTargetCfgModel GetGroupGroupModel
@@ -97,7 +84,7 @@
             // True only when a target id is set and that target is not the default. With cfg id 0
             // the target model is never read. For example, cfg id 5 whose target has
             // isDefaultTarget set gives false.
-            this.isSetTarget = this.groupCfgId != 0 && !this.gameGroupGroupModel.isDefaultTarget ? true : false;
+            this.isSetTarget = this.groupCfgId != 0 && !this.gameGroupGroupModel.isDefaultTarget;
 
 
             this.minLv = (int)group.min_level;
@@ -113,8 +100,9 @@
                 // then links to the updated entry.
                 for (int j = 0; j < group.hp_list.Count; j++)
                 {
-                    GameGroupMemberHpInfoModel hpInfoModel = SetService.FindElseCreateGameGroupMemberHpInfoModel(group.hp_list[j].role_uid, 0);
-                    hpInfoModel.SetByNetData(group.hp_list[j]);
+                    var hpData = group.hp_list[j];
+                    GameGroupMemberHpInfoModel hpInfoModel = SetService.FindElseCreateGameGroupMemberHpInfoModel(hpData.role_uid, 0);
+                    hpInfoModel.SetByNetData(hpData);
                 }
             }
 
@@ -125,8 +113,9 @@
                 this.groupMemberSet.ClearModel();
                 for (int i = 0; i < group.members.Count; i++)
                 {
-                    GameGroupMemberModel memModel = SetService.FindElseCreateGameGroupMemberModel(this.groupMemberSet, group.members[i].role_uid, 0);
-                    memModel.SetByNetParam(group.members[i]);
+                    var memData = group.members[i];
+                    GameGroupMemberModel memModel = SetService.FindElseCreateGameGroupMemberModel(this.groupMemberSet, memData.role_uid, 0);
+                    memModel.SetByNetParam(memData);
                     // Every member who is now in the team is dropped from the pending apply list.
                     GroupService.RemoveGroupApplyMemberModel(memModel);
                 }
@@ -138,27 +127,21 @@
     //更新队友信息
     public void UpdateGroupMemberInfo(GameSprotoType.group_member data)
     {
-        if (data != null)
+        // A null message or a uid that is not in the set is ignored; no member is created for it.
+        GameGroupMemberModel member = data != null ? groupMemberSet.GetModel(data.role_uid) : null;
+        if (member != null)
         {
-            // A uid that is not in the set is ignored; no member is created for it.
-            GameGroupMemberModel tmm = groupMemberSet.GetModel(data.role_uid);
-            if (tmm != null)
-            {
-                tmm.SetByNetParam(data);
-            }
+            member.SetByNetParam(data);
         }
     }
 
     //更新队友坐标
     public void UpdateMemberPos(GameS2CSprotoType.member_position data)
     {
-        if (data != null)
+        GameGroupMemberModel member = data != null ? groupMemberSet.GetModel(data.role_uid) : null;
+        if (member != null)
         {
-            GameGroupMemberModel member = groupMemberSet.GetModel(data.role_uid);
-            if (member != null)
-            {
-                member.SetByNetData(data);
-            }
+            member.SetByNetData(data);
         }
     }
     /// <summary>
